Drawer cells change abruptly. When an item's picture finishes downloading it pops in at full strength, replacing the placeholder icon in a single frame. When an item is placed in or taken out of the room, the dimming jumps straight to the new level. While the drawer scrolls and many pictures arrive at different moments, this looks jittery.

Downloaded pictures should fade in to their proper level: dimmed if the item is in use, full otherwise. Pictures already cached when a cell appears should show at once. A visible picture whose in-use state changes should ease to the new dimming. A reused cell must never finish an animation started for a previous item.

The cell does three visual things today. SetData hides the image until a texture is applied. ImageReceived swaps the placeholder icon for the picture. CheckItemInUse writes the image alpha as either 0.3 or 1.0, depending on whether MyRoomManager's model reports the item as in use. Every one of those writes is immediate. ImageSet(Sprite) enables the image, assigns the sprite and calls CheckItemInUse, so the first frame after a download already shows the final state. RefreshCellView calls CheckItemInUse again, so a change in use status snaps as well. The file already imports DG.Tweening but never uses it, which suggests the animation was planned and not finished.

I want two kinds of transition. First, a picture that arrives from the network fades in from transparent to the alpha CheckItemInUse would pick. Second, when the in-use state of a visible picture changes, the alpha eases from its current value to the new one. Both end at the same targets as now, 0.3 and 1.0, so the final look of every cell is unchanged. Only the path to it differs.

The subtle part is telling a download from a cache hit. The comment in ImageRequest says that if the texture is already cached, the manager calls ImageReceived before LoadImageDrawer returns. That gives me a cheap, exact signal. I set a private flag just before the manager call and clear it right after, inside a try/finally so an exception from the manager cannot leave it stuck. If ImageReceived runs while the flag is set, the texture came from the cache and should appear immediately, because a cell that scrolls into view with a known picture should not flicker. If the flag is clear, the callback came later from a real download, and that is the case worth animating. I considered timing how long the request took, or asking the image manager whether the URL is cached. The first is fragile. The second needs an API I would have to check exists. The flag depends only on behaviour this file already documents.

Here is the first example. Take a bound, expanded item whose memberItemId is in use and whose texture is not cached. Today ImageReceived calls ImageSet(texture), which creates the sprite and calls CheckItemInUse, and the alpha is 0.3 on the first visible frame. After the change, ImageReceived sees the flag is false and asks for a fade. ImageSet sets the alpha to 0, and CheckItemInUse(true) starts a DOFade to 0.3 over IMAGE_FADE_DURATION, 0.25 seconds, with an OutQuad ease. Now take the same item with its texture cached. The callback runs inside ImageRequest with the flag set, so fadeIn is false, the alpha is written directly as 0.3, and the result matches today's exactly.

Here is the second example. The player drags the item into the room, and the drawer later refreshes the cell. Today RefreshCellView reaches CheckItemInUse, which jumps the alpha from 1.0 to 0.3. With the change, the public parameterless CheckItemInUse animates whenever the image is enabled. The alpha goes from 1.0 to 0.3 over the same quarter second, and back to 1.0 when the item leaves the room. If the picture is not visible, it writes the value directly, since there is nothing to see.

I keep the existing public surface and add overloads next to it. ImageSet(Sprite) and ImageSet(Texture2D) stay. They forward with fadeIn false, so any outside caller that sets a picture directly gets today's immediate behaviour. New ImageSet overloads take a fadeIn argument, and CheckItemInUse gains an overload with an explicit animate argument. Other code probably calls CheckItemInUse() after placing an item. For that caller the visible difference is exactly what the task asks for: the dimming now eases instead of snapping. The end value is the same, and nothing about memberItemId, sku or PlayNameAudio changes, so the drawer's use of those members and the test that finds a cell by memberItemId 9001 are unaffected.

The alpha logic moves into a small SetAlpha helper that keeps the tint's colour channels and replaces only alpha, just as the old body did. The magic numbers 0.3f and 1.0f become named constants next to DRAWER_LINE_INCREMENT, because they are now used in two places: the direct write and the tween target. The tween uses DOTween's DOFade shortcut on the Image. That shortcut also changes only alpha, so the "only alpha changes" promise still holds. It probably comes from the DOTween UI module that the project already has, given the existing import. If it is missing, the shortcut is the one place that still has to be checked.

Reuse needs real care, because EnhancedScroller recycles these views. A fade started for one item can still be running when the view is cleared or rebound to another item. When it completed, it would overwrite the alpha that CheckItemInUse just chose. I handle this in three places. CheckItemInUse calls image.DOKill() before it writes or tweens anything, so a new decision always wins over an old tween. SetData kills tweens on the image before hiding it, next to the existing comment about not showing the previous item's picture. Clear kills them right after KillDownload, alongside withdrawing the download. DOKill without completion leaves the alpha wherever it stopped, but every later path either writes the alpha or starts from 0, so a stale midway value never survives.

There is an ordering detail inside ImageSet with fadeIn true. It writes alpha 0 before calling CheckItemInUse(true), and CheckItemInUse calls DOKill first. That kill stops any earlier tween without touching the alpha, so the fade really starts from 0. The animate branch only tweens when the current alpha is not approximately equal to the target. Calling CheckItemInUse repeatedly on an unchanged item therefore does not restart a tween that would sit at the same value. It falls through to the direct write, which is harmless.

RefreshCellView needs a closer look. It clears imagePath, calls CollapseCell and then CheckItemInUse. When the cell is expanded and the texture is cached, the picture is set synchronously without a fade. CheckItemInUse then sees the image is enabled, finds the alpha already at the target, and writes it directly. When the cell is expanded and the texture must be downloaded, the old sprite stays visible until the new one arrives and fades in from transparent. That is acceptable because the arriving picture may differ. A collapsed cell loads nothing, as before. If its image is still enabled from an earlier binding in this refresh, the in-use change eases as requested.

ImageReceived keeps its guard on this.active. An inactive cell still ignores the texture, so no tween starts for a cell that was scrolled away. The shadow and icon toggles stay exactly as they are. Only the call to ImageSet now carries the fadeIn decision, with a comment explaining where it comes from.

I do not touch the download bookkeeping, meaning KillDownload, the URL built from the CDN root and imagePath, or the cancel call. Nor do I touch the audio path with its extra slash. They have nothing to do with how the picture appears, and the URLs must keep matching what the image manager caches. The header comment gets one sentence about the fade, and the imagePath documentation stays true.

A test should pin down four things. A texture delivered synchronously from inside LoadImageDrawer leaves the image at its target alpha immediately. A texture delivered later starts at alpha 0 and reaches 0.3 or 1.0 after the fade duration. Changing ItemInUse and calling CheckItemInUse() on a visible cell reaches the new alpha only after the duration. Clearing or rebinding a cell mid-fade leaves no tween on the image, and the new binding's alpha is not overwritten when the old tween would have finished.

@@ -4,7 +4,9 @@
  * load. An expanded cell with no image path asks the image manager for the picture at the CDN root
  * plus the item's image path, while a collapsed cell loads nothing. Clearing, refreshing and
  * reloading hand the same URL and the ImageReceived delegate back to the manager, which drops this
- * cell's interest. A picture that arrives is applied only while the cell is active.
+ * cell's interest. A picture that arrives is applied only while the cell is active. A downloaded
+ * picture fades in to its dimming level, a cached one appears at once, and a visible picture eases
+ * to its new dimming when the item is placed in or taken out of the room.
  */
 using CYDAVIK.DalneTia.MyRoom.Data;
 using CYDAVIK.UnityAudio.V1;
@@ -29,6 +31,13 @@
 
 		private const float DRAWER_LINE_INCREMENT = 15.0f;
 
+		/// <summary>
+		/// Seconds a picture takes to fade in, and to ease between the in-use and available alpha.
+		/// </summary>
+		private const float IMAGE_FADE_DURATION = 0.25f;
+		private const float ITEM_IN_USE_ALPHA = 0.3f;
+		private const float ITEM_AVAILABLE_ALPHA = 1.0f;
+
 		private const string ICON_TRANSFORM = "IconShadow";
 		private const string SHADOW_TRANSFORM = "Shadow";
 		private const string IMAGE_TRANSFORM = "Shadow/ItemImage";
@@ -38,6 +47,12 @@
 		private TMPro.TextMeshProUGUI nameTextMesh;
 
 		private MSubCategoryItem categoryItem;
+
+		/// <summary>
+		/// True only while ImageRequest is inside the image manager call, so a texture delivered
+		/// from the cache during that call is shown at once instead of fading in.
+		/// </summary>
+		private bool isRequestingImage;
 
 		public override void SetData(MDrawerItem drawerItem)
 		{
@@ -54,6 +69,8 @@
 			{
 				image = transform.Find(IMAGE_TRANSFORM).GetComponent<Image>();
 			}
+			// A fade left over from the previous item must not finish on this one.
+			image.DOKill();
 			// Hidden until a texture is applied, so a reused view does not show the previous
 			// item's picture.
 			image.enabled = false;
@@ -64,6 +81,8 @@
 		{
 			// Must run before imagePath is reset below, because the cancel URL is built from it.
 			KillDownload();
+			// Stops any fade still running, so it cannot change the view after it is reused.
+			image.DOKill();
 			transform.Find(SHADOW_TRANSFORM).gameObject.SetActive(false);
 			transform.Find(ICON_TRANSFORM).gameObject.SetActive(true);
 			nameTextMesh.SetText(string.Empty);
@@ -128,7 +147,10 @@
 			// A cell that was cleared or scrolled away while the download ran ignores the texture.
 			if(this.active)
 			{
-				ImageSet(assetLoaded);
+				// A picture that had to be downloaded fades in; a cached one arrives while
+				// ImageRequest is still running and is shown without animation.
+				bool fadeIn = isRequestingImage == false;
+				ImageSet(assetLoaded, fadeIn);
 				transform.Find(SHADOW_TRANSFORM).gameObject.SetActive(true);
 				transform.Find(ICON_TRANSFORM).gameObject.SetActive(false);
 			}
@@ -139,40 +161,80 @@
 			string path = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + imagePath;
 			bool readable = false;
 			// If the texture is already cached, the manager calls ImageReceived before this call
-			// returns.
-			MyRoomManager.Instance.imageManager.LoadImageDrawer(path, readable, ImageReceived);
+			// returns; the flag tells ImageReceived that this happened.
+			isRequestingImage = true;
+			try
+			{
+				MyRoomManager.Instance.imageManager.LoadImageDrawer(path, readable, ImageReceived);
+			}
+			finally
+			{
+				isRequestingImage = false;
+			}
 		}
 
 		public void ImageSet(Sprite sprite)
+		{
+			ImageSet(sprite, false);
+		}
+
+		public void ImageSet(Sprite sprite, bool fadeIn)
 		{
 			image.enabled = true;
 			image.sprite = sprite;
 			image.preserveAspect = true;
-			CheckItemInUse();
+			if(fadeIn)
+			{
+				// Start fully transparent and let CheckItemInUse fade up to the dimmed or full
+				// alpha.
+				SetAlpha(0.0f);
+			}
+			CheckItemInUse(fadeIn);
 		}
 
 		public  void ImageSet(Texture2D texture)
+		{
+			ImageSet(texture, false);
+		}
+
+		public void ImageSet(Texture2D texture, bool fadeIn)
 		{
 			Rect rect = new Rect(0, 0, texture.width, texture.height);
 			// The sprite covers the whole texture; for example, a 256×128 texture gives Rect(0, 0,
 			// 256, 128).
 			Sprite sprite = Sprite.Create(texture, rect, Constants.ITEM_PIVOT, Constants.PIXELS_PER_UNIT);
-			ImageSet(sprite);
+			ImageSet(sprite, fadeIn);
 		}
 
 		public void CheckItemInUse()
 		{
+			// A visible picture eases to its new dimming, for example after the item is placed in
+			// the room; a hidden one has nothing to animate.
+			CheckItemInUse(image.enabled);
+		}
+
+		public void CheckItemInUse(bool animate)
+		{
 			bool isItemInUse = MyRoomManager.Instance.model.ItemInUse(memberItemId);
+			float alpha = isItemInUse ? ITEM_IN_USE_ALPHA : ITEM_AVAILABLE_ALPHA;
+			// An earlier fade is stopped so it cannot overwrite the new alpha when it finishes.
+			image.DOKill();
+			if(animate && Mathf.Approximately(image.color.a, alpha) == false)
+			{
+				// DOFade also changes only the alpha, so the tint's colour channels are kept.
+				image.DOFade(alpha, IMAGE_FADE_DURATION).SetEase(Ease.OutQuad);
+			}
+			else
+			{
+				SetAlpha(alpha);
+			}
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			// Only the alpha changes, and the tint's colour channels are kept.
 			Color color = image.color;
-			if(isItemInUse)
-			{
-				// Only the alpha changes, and the tint's colour channels are kept.
-				color.a = 0.3f;
-			}
-			else
-			{
-				color.a = 1.0f;
-			}
+			color.a = alpha;
 			image.color = color;
 		}
 
